The serial port can only be opened as 8 data bits, no parity and one stop bit. Every open clears the parity and stop-bit flags and forces 8-bit characters. Some instruments and older devices on the test bench need 7E1, 8O1 or two stop bits. Today they cannot be reached at all short of changing the class.

Opening should accept an optional data bit count, parity mode and stop-bit count. The existing two-argument call must still give exactly 8N1. A combination that is invalid, or that the driver quietly declines, should fail at open time rather than give garbled bytes later.

Right now `Open` takes only a port name and a baud rate. Its hardware-flag step runs `tty.c_cflag &= ~(CSIZE | PARENB | PARODD | CSTOPB)` and then ORs in `CS8 | CREAD | CLOCAL`. That means every port this class opens runs at 8 data bits, parity off and one stop bit. The class already declares `PARENB`, `PARODD` and `CSTOPB`, but only ever to clear them. The character framing is half modelled and then hard-wired, and that is the gap I want to close. The test page calls `Open(portPath, baudRate)` with two arguments, so whatever I add has to leave that call compiling and producing the same 8N1 setup.

I am adding three optional parameters to `Open`: `dataBits` defaulting to 8, `parity` defaulting to none, and `stopBits` defaulting to one. Optional parameters with those defaults keep the existing call site source-compatible, and the cflag it ends up with is bit for bit what it gets today. I considered a separate overload, but it would duplicate the whole open sequence or force a refactor of it. I also considered a settings object, which feels heavy for three values that all live in one termios field.

For parity and stop bits I am introducing two small enums nested in `MacSerialPort`, `SerialParity` (None, Even, Odd) and `SerialStopBits` (One, Two). Callers will have to name these to use the feature, so they are public. I am not exposing 1.5 stop bits or mark and space parity. The termios cflag here has no bit for them, and offering an enum value that the code cannot honour would be worse than leaving it out. Data bits stay a plain int, because 5 to 8 is the natural vocabulary and an enum would add nothing.

The CSIZE field needs the other three size values. On this platform they sit in the same two bits as `CS8`: `CS5` is 0x000, `CS6` is 0x100 and `CS7` is 0x200, next to the existing `CS8` at 0x300. I will add them as private constants beside `CS8`, with a short comment saying they share the CSIZE field. A private static helper, `DataBitsToFlag`, maps 5 to 8 onto those constants and throws `ArgumentOutOfRangeException` for anything else. In the cflag step, `CS8` in the OR is replaced by the helper's result. The clearing line stays exactly as it is, because it already wipes CSIZE, PARENB, PARODD and CSTOPB before anything is set, and that is what lets the new bits start from a clean slate.

After the size bits, parity is applied. Even sets `PARENB`, Odd sets `PARENB | PARODD`, and None leaves both cleared. Two stop bits set `CSTOPB`, and one leaves it cleared. Because the clear happens first, asking for None or One is really the absence of a bit, so the default path matches today exactly.

Validation has to come before the device is opened. The helper call, plus `Enum.IsDefined` checks on the two enum arguments, go at the very top of `Open`. If they sat after `PosixSerial.Open`, a bad argument would need the close-and-reset dance that the tcgetattr and tcsetattr failures already do. Putting them first means a rejected argument never creates a descriptor, `_fd` stays -1 and `IsOpen` stays false. The enum checks matter because a caller can cast any int to an enum. Without them, an undefined parity value would fall through both branches and silently behave as None. That is the kind of quiet mismatch this task is trying to remove.

One more thing follows from offering non-default framing. `tcsetattr` is allowed to return success when only some of the requested changes were applied. A USB adapter that cannot do 5-bit characters, for example, may keep CS8 and still report success. The existing check (`TcSetAttr(...) < 0`) would not catch that. So after a successful set I read the attributes back into a fresh `Termios` and compare only the framing bits, CSIZE, PARENB, PARODD and CSTOPB, against what I asked for. If the read-back fails or the bits differ, the descriptor is closed, `_fd` is reset, and an `Exception` is thrown in the same style as the other open failures. I deliberately compare only those four fields. Comparing the whole cflag or the speed could trip on drivers that normalise unrelated bits, and that would risk breaking the plain 8N1 path that works today.

Input parity checking is a related subtlety. The raw-mode step sets `c_iflag = 0`, so INPCK is off. With parity enabled, the UART still generates and strips the parity bit, but a received byte with bad parity is not flagged. I am leaving `c_iflag` alone, because changing input processing is a separate decision with consequences for how `Read` behaves. I will add a comment at the raw-mode step so the next reader does not assume parity errors are detected.

Here are the cflag framing bits for a concrete case. With `Open(port, 9600)`, the present lines give CSIZE bits 0x300 from `CS8`, with PARENB, PARODD and CSTOPB cleared. The new lines compute `DataBitsToFlag(8)` as 0x300 and add nothing for None or One, so the result is the same value. With `Open(port, 9600, 7, SerialParity.Even)` the call does not even compile today. Under the new lines it yields CSIZE 0x200 plus PARENB 0x1000 and no CSTOPB, which is 7E1. With `Open(port, 9600, 8, SerialParity.Odd, SerialStopBits.Two)` it yields 0x300 plus 0x1000 plus 0x2000 plus 0x400, which is 8O2.

Out-of-range input fails before any device work. `Open(port, 9600, 9)` throws `ArgumentOutOfRangeException` with the parameter name `dataBits` and the message "Data bits must be between 5 and 8.", and no descriptor is left open. `Open(port, 9600, 8, (MacSerialPort.SerialParity)7)` throws for `parity` in the same way.

Nothing else in the class needs to change. `Read`, `Write` and `Close` work on the descriptor regardless of framing. The VMIN and VTIME timeouts are independent of it. The comment on `CS8` about sharing the CSIZE bits remains true. The doc comment on `Open` gains parameter entries and an exception reference, so the defaults are discoverable.

A test should pin down a few things. The two-argument call must produce the same framing bits as before, which is CS8 with parity and CSTOPB clear. Each parity value must map to the right PARENB and PARODD combination, and Two must set CSTOPB. Data bits of 4 and 9 must throw without leaving `IsOpen` true, and the same goes for an undefined enum value. Exercising the read-back mismatch path probably needs a pty or a fake behind `PosixSerial`, and whether that seam exists still has to be checked. Against a real port, a pty pair is the likeliest way to confirm that 7E1 survives the round trip through tcsetattr and tcgetattr.

@@ -10,6 +10,12 @@
     /// CS8 has the same bits as CSIZE, so clearing CSIZE and then setting CS8 gives 8 data bits.
     /// </summary>
     private const ulong CS8 = 0x00000300;
+    /// <summary>
+    /// CS5 to CS7 select fewer data bits inside the same CSIZE field; CS5 is all bits clear.
+    /// </summary>
+    private const ulong CS5 = 0x00000000;
+    private const ulong CS6 = 0x00000100;
+    private const ulong CS7 = 0x00000200;
     private const ulong CSTOPB = 0x00000400;
     private const ulong CREAD = 0x00000800;
     private const ulong PARENB = 0x00001000;
@@ -21,6 +27,25 @@
     private const int VTIME = 17;
 
     /// <summary>
+    /// Parity bit added to each character frame.
+    /// </summary>
+    public enum SerialParity
+    {
+        None,
+        Even,
+        Odd
+    }
+
+    /// <summary>
+    /// Number of stop bits ending each character frame.
+    /// </summary>
+    public enum SerialStopBits
+    {
+        One,
+        Two
+    }
+
+    /// <summary>
     /// -1 marks the port as closed; IsOpen and every other member rely on this.
     /// </summary>
     private int _fd = -1;
@@ -31,8 +56,21 @@
     /// Purpose: Open the serial port
     /// Date: 03/05/26
     /// </summary>
-    public void Open(string portName, uint baudRate)
-    {
+    /// <param name="dataBits">Data bits per character, 5 to 8. Defaults to 8.</param>
+    /// <param name="parity">Parity mode. Defaults to none.</param>
+    /// <param name="stopBits">Stop bits per character. Defaults to one.</param>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public void Open(string portName, uint baudRate, int dataBits = 8,
+        SerialParity parity = SerialParity.None, SerialStopBits stopBits = SerialStopBits.One)
+    {
+        // Framing is checked before the device is opened, so a bad value leaves no descriptor
+        // behind.
+        ulong sizeBits = DataBitsToFlag(dataBits);
+        if (!Enum.IsDefined(parity))
+            throw new ArgumentOutOfRangeException(nameof(parity), parity, "Unknown parity mode.");
+        if (!Enum.IsDefined(stopBits))
+            throw new ArgumentOutOfRangeException(nameof(stopBits), stopBits, "Unknown stop bits.");
+
         // Updated open flags to include Mac non-blocking constant
         _fd = PosixSerial.Open(portName, PosixSerial.OpenFlags);
 
@@ -63,9 +101,26 @@
 
         // 1. CLEAR and SET C-Flags (Hardware)
         tty.c_cflag &= ~(CSIZE | PARENB | PARODD | CSTOPB);
-        tty.c_cflag |= (CS8 | CREAD | CLOCAL);
+        tty.c_cflag |= (sizeBits | CREAD | CLOCAL);
+
+        // Parity: PARENB turns the parity bit on; PARODD picks odd over even.
+        if (parity == SerialParity.Even)
+        {
+            tty.c_cflag |= PARENB;
+        }
+        else if (parity == SerialParity.Odd)
+        {
+            tty.c_cflag |= (PARENB | PARODD);
+        }
+
+        if (stopBits == SerialStopBits.Two)
+        {
+            tty.c_cflag |= CSTOPB;
+        }
 
         // 2. TOTAL RAW MODE (No inverting, no echoing)
+        // With c_iflag cleared INPCK stays off: the parity bit is sent and stripped, but bad
+        // parity on received bytes is not flagged.
         tty.c_iflag = 0;
         tty.c_oflag = 0;
         tty.c_lflag = 0;
@@ -84,7 +139,36 @@
             PosixSerial.Close(_fd); _fd = -1;
             throw new Exception("Failed to apply terminal attributes.");
         }
+
+        // tcsetattr reports success if any of the changes took, so read the framing back and
+        // refuse a port whose driver silently dropped part of it.
+        ulong framingMask = CSIZE | PARENB | PARODD | CSTOPB;
+        ulong wanted = tty.c_cflag & framingMask;
+        PosixSerial.Termios check = new PosixSerial.Termios { c_cc = new byte[20] };
+        if (PosixSerial.TcGetAttr(_fd, ref check) < 0 || (check.c_cflag & framingMask) != wanted)
+        {
+            PosixSerial.Close(_fd); _fd = -1;
+            throw new Exception("Port did not accept the requested framing.");
+        }
     }    // sub Open
+
+    /// <summary>
+    /// Purpose: Map a data bit count to its CSIZE value
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    private static ulong DataBitsToFlag(int dataBits)
+    {
+        switch (dataBits)
+        {
+            case 5: return CS5;
+            case 6: return CS6;
+            case 7: return CS7;
+            case 8: return CS8;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(dataBits), dataBits,
+                    "Data bits must be between 5 and 8.");
+        }
+    }    // function DataBitsToFlag
 
     /// <summary>
     /// Purpose: Read the serial port
